The Management level only ever shows a single instruction line: "Choisissez au moins quatre auteurs" while choosing, then "Glissez chaque carte sur la ligne de son auteur" once play begins. Nowhere in the level can a player read the whole flow. That flow is: pick authors, start, place the context cards, click a card to see it enlarged, then end the game to get a score and time. A player who misses one step has no way to look it up. Add a rules panel that can be opened and closed at any point in the level. It should stay hidden until asked for, and it must not change how the game itself plays.

The level builder sets up two instruction texts, `consigne` and `consigneJeu`, at the same spot (960, 1050). The manager's activate and deactivate lists swap between them. Each one is a single short sentence. Several parts of the game are only discoverable by trying them. Clicking a context card opens `PopupCarteContexte` with the card's sprite. The end button "Terminer" leads to a score panel with score, first-try and time lines. The restart buttons only appear at the end. None of this is written anywhere a player can read it, and the level has no help entry point.

What I want is a hidden panel that holds the rules as a few short lines and can be toggled from a button. I keep the rule text in a static string array next to the other level data at the top of `Levels`. That keeps the wording in one place with the authors and pairs, away from the layout code. A small builder method, `HelpPanel`, takes the canvas and returns the panel already hidden. `Management` itself grows by only a couple of lines.

The code suggests another route: put the panel into one of the manager's lists, such as `maActivateOnStart` or `maDeactivateOnStart`. I am avoiding that. Those lists tie objects to the selection phase or the play phase, and the rules are useful in both, and even at the end. The panel and its button stay out of every manager list, so `GameManager` never touches them. Their visibility depends only on the player's clicks. I also do not reuse `DarkBackground`. The popups reach it through its singleton and it probably has its own show and hide bookkeeping, which a plain panel toggled with `SetActive` should not interfere with.

Draw order matters in a uGUI canvas. Later siblings render on top. The existing comment already relies on this: the dark background is created before the popups so that the popups cover it. I therefore build the rules panel after `PopupAuteur`, as the last thing in `Management`, so it covers everything when shown. The button is created after the panel, so it would draw over the panel where they overlap. To handle that, the button toggles: `() => help.SetActive( !help.activeSelf )`. Clicking it while the panel is open simply closes it, instead of being a button hidden under something. I place it at x 170, y 60. The bottom row already uses x 960 (start, end and the end group, whose children sit at 510 to 1410) and x 1500 and 1750 (the select-all buttons), so 170 is clear of all of them.

Inside the panel, the layout copies what the file already does. The close button "Fermer" sits at (300, 300) relative to the panel, as in both popups. The text lines are stacked 50 apart, like the score labels. The title "Règles du jeu" goes at y 250 and the lines start at y 150. With the five lines I write, the labels land at y 150, 100, 50, 0 and -50. They are separate `Label` calls rather than one long text, so no single label's default width has to fit a paragraph.

The rule sentences only claim what the code supports. Choosing at least four authors matches `consigne`. Dragging a context card onto its author's row matches `consigneJeu`. Clicking a context card to see it large follows from `CardObject` wiring non-character cards to `OpenContextePopup`. Ending the game to see the score and time follows from the "Terminer" button and the `Score` and `Temps` labels. I add nothing about how pairs are scored, because that logic lives in the manager, not here.

Here is one example. Under the present lines, a player at the selection screen sees "Choisissez au moins quatre auteurs" and nothing more. Once play starts they see only the drag instruction. Under the new lines the same screens look identical until "Règles" is clicked. The panel then appears with the title and five lines, and a second click on "Règles" or a click on "Fermer" hides it. A reload through "Recommencer" probably rebuilds the level, which gives a fresh panel that starts hidden. `Levels.Register()` and every existing object, name and position stay untouched.

A test should check several things after `Management` runs. A `PanelAide` child exists under the canvas and is inactive. It has exactly `HelpLines.Length` labels plus the title. The `Aide` button flips its active state on each click, and `FermerAide` hides it. It should also confirm that the panel is the last or next-to-last canvas child, so it renders above the popups.

@@ -16,6 +16,15 @@
 	static readonly string[] Authors = { "Fayol", "Taylor", "Mayo", "Weber", "Drucker", "Mintzberg" };
 	/// <summary>The authors that the two-author context cards name; each author is in two pairs.</summary>
 	static readonly int[,] AuthorPairs = { { 0, 1 }, { 2, 3 }, { 4, 5 }, { 0, 3 }, { 1, 4 }, { 2, 5 } };
+	/// <summary>The lines of the rules panel, from top to bottom, one label each.</summary>
+	static readonly string[] HelpLines =
+	{
+		"Choisissez au moins quatre auteurs, puis commencez la partie.",
+		"Glissez chaque carte contexte sur la ligne de son auteur.",
+		"Cliquez sur une carte contexte pour la voir en grand.",
+		"Terminez la partie pour voir votre score et votre temps.",
+		"Vous pourrez ensuite rejouer les mêmes cartes ou de nouvelles.",
+	};
 	/// <summary>
 	/// This is static, so it outlives level loads. It is built on the first Management load and
 	/// reused after that, with its indices matching Authors.
@@ -78,6 +87,20 @@
 		magnet.mbIsAuthorSlot = accepted == CardType.Character;
 		magnet.miLine = line;
 		return magnet;
+	}
+
+	/// <summary>
+	/// Builds the rules panel, hidden: a title at y 250, one label per line of HelpLines stacked 50
+	/// apart from y 150 down, and a close button placed like the popups' ones.
+	/// </summary>
+	static GameObject HelpPanel( Transform canvas )
+	{
+		GameObject panel = UI( "PanelAide", canvas, 960, 540, typeof( Image ) );
+		Label( "TitreAide", panel.transform, 0, 250, "Règles du jeu" );
+		for( int i = 0; i < HelpLines.Length; i++ )	Label( "Aide" + ( i + 1 ), panel.transform, 0, 150 - 50 * i, HelpLines[ i ] );
+		Button( "FermerAide", panel.transform, 300, 300, "Fermer", () => panel.SetActive( false ) );
+		panel.SetActive( false );
+		return panel;
 	}
 
 	static void Management()
@@ -160,5 +183,11 @@
 		PopupAuteur authorPopup = manager.mPanelCarteAuteur.AddComponent< PopupAuteur >();
 		authorPopup.mPicture = manager.mPanelCarteAuteur.GetComponent< Image >();
 		Button( "FermerAuteur", manager.mPanelCarteAuteur.transform, 300, 300, "Fermer", authorPopup.Close );
+
+		// The rules panel comes after the popups, so it covers everything when shown. It is in none
+		// of the manager's lists, so it stays available in every phase. Its button, at x 170 clear of
+		// the other buttons at y 60, comes after it and toggles it, so a second click also closes it.
+		GameObject help = HelpPanel( canvas );
+		Button( "Aide", canvas, 170, 60, "Règles", () => help.SetActive( !help.activeSelf ) );
 	}
 }
